When a source of a MultiTranslatingSetting changes, the setting reads the other source twice to raise one event, and NotifyChanged computes the combined value twice just to pass it in both positions. Source events are also translated when nobody is listening. These settings can be stacked, so the repeated work is passed down to the sources.

Each event should cost no more reads and translations than it needs, and none without listeners. Listeners must get the same values in the same order. It is fine that both values now rest on one reading, and that NotifyChanged passes one result twice.

Every change in a source passes through one of two handlers, and each does more than the event requires. WrappedSetting1OnChangedEvent calls translateOut for the old value and again for the new one, and each call reads wrappedSetting2.Value for itself. The setting2 handler mirrors this with wrappedSetting1.Value. Both translations are needed, since the listener is handed both results, but the second read of the other source is not. NotifyChanged has the same flaw in another form: it passes Value for both arguments, and the header says that Value recomputes on every read, so translateOut runs twice to produce one answer.

For plain sources a second read is probably cheap. It stops being cheap when a source is itself a combined setting, because reading its Value runs its own translateOut and reads both of its sources. The constructor is also reached through an extension method that takes two settings and a translator, so stacking is easy to do. ProcessPipeline builds IncompleteTasks as the sum of two count settings, which probably change with every task queued or finished, so this path is likely to run often.

Take (a, b) => a + b, with setting1 going from 2 to 5 while setting2 is 3. Today the handler reads setting2 twice, computes 5 and 8, and raises (8, 5). With a single read held in a local it computes the same two sums and raises the same (8, 5). If setting2 is itself a sum of two plain settings, the present lines run four translations for that event: two here and one for each read of setting2. One read brings that to three. For NotifyChanged with the sources at 5 and 3, the present line computes 8 twice and raises (8, 8); computing it once raises the same pair.

The single read also makes the pair consistent. If setting2 moved from 3 to 4 between the two reads, the present code would raise (9, 5), although setting1 only rose by 3. With one reading both sides use the same number, and the event describes just the change that caused it. I don't know whether sources change from other threads here, so I count this as a side benefit and not as a thread-safety promise.

The handlers also translate before they look at internalChangedEvent. The sources are meant to be unhooked when listeners leave, yet a source that is already walking its own subscribers can still call a handler that was removed a moment earlier, because a delegate's invocation list is fixed once the call starts. In that case both results are thrown away. Checking for null first avoids this work. I keep the null-conditional invoke at the end, so a listener that leaves during the translation is treated as it is now. NotifyChanged already skips its arguments when there is no listener, and it picks up the delegate before evaluating them; taking the delegate into a local first preserves both properties.

The obvious larger step is to remember the last combined value and reuse it as the old one. I reject it. The header states that the class keeps no cache, and a stored result would go stale whenever a source changed its value without raising an event, or while the sources were not hooked. Listeners could then see a different old value than today.

Another temptation is to compare the incoming old and new values and translate once when they are equal. That would help when a source raises an event with equal values, but equality for an arbitrary Ti1 or Ti2 need not mean that translateOut gives the same answer: the doubles 0.0 and -0.0 compare equal, and their reciprocals do not. The header also says that no comparison is made, so I leave that contract alone and keep raising events such as (0, 0).

The order of the translations stays old first, then new. One visible difference remains in NotifyChanged: when To is a reference type, both arguments are now the same instance instead of two separately built ones. The header needs to speak of one reading and of doing nothing without listeners. A test should use sources that count reads of Value and a translator that counts calls, then check one read and two translations per source event, one translation per NotifyChanged, and the pairs (8, 5) and (8, 8). It should also have a listener leave while the source is raising its event, and check that nothing is translated.

@@ -2,8 +2,9 @@
  * Combines two settings into one value with translateOut and keeps no cache: Value recomputes on
  * every read. The sources are hooked when internalHooked.Set() returns true and unhooked when
  * Unset() does. Each source event becomes an event of this setting by translating that source's
- * old and new values against the other source's current value. No comparison is made, so listeners
- * can get an event whose two values are equal.
+ * old and new values against a single reading of the other source's current value. Without
+ * listeners an event reads and translates nothing. No comparison is made, so listeners can get an
+ * event whose two values are equal.
  */
 using System;
 using Velletra.Base.Math;
@@ -14,7 +15,17 @@
     {
         public void NotifyChanged()
         {
-            internalChangedEvent?.Invoke(Value, Value);
+            var listeners = internalChangedEvent;
+
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Every read of Value runs translateOut, so read it once and pass the result twice.
+            var current = Value;
+
+            listeners.Invoke(current, current);
         }
 
         private event SettingChangeEvent<To> internalChangedEvent;
@@ -44,21 +55,37 @@
 
         private void WrappedSetting1OnChangedEvent(Ti1 newValue, Ti1 oldValue)
         {
-            // Both results use setting2 as it is now. For example, with (a, b) => a + b, setting1
-            // going from 2 to 5 while setting2 is 3 raises (8, 5). With (a, b) => a * b and
-            // setting2 at 0, the same change raises (0, 0).
-            var old = translateOut(oldValue, wrappedSetting2.Value);
-            var val = translateOut(newValue, wrappedSetting2.Value);
+            // A source that is already raising its event can still get here after the last listener
+            // has left.
+            if (internalChangedEvent == null)
+            {
+                return;
+            }
+
+            // Both results use one reading of setting2, which may be costly to compute. For example,
+            // with (a, b) => a + b, setting1 going from 2 to 5 while setting2 is 3 raises (8, 5).
+            // With (a, b) => a * b and setting2 at 0, the same change raises (0, 0).
+            var other = wrappedSetting2.Value;
+
+            var old = translateOut(oldValue, other);
+            var val = translateOut(newValue, other);
 
             internalChangedEvent?.Invoke(val, old);
         }
 
         private void WrappedSetting2OnChangedEvent(Ti2 newValue, Ti2 oldValue)
         {
-            // Mirror of the setting1 handler, with setting1 read live and setting2's old and new
-            // values taken from the event.
-            var old = translateOut(wrappedSetting1.Value, oldValue);
-            var val = translateOut(wrappedSetting1.Value, newValue);
+            // Mirror of the setting1 handler, with setting1 read live, once, and setting2's old and
+            // new values taken from the event.
+            if (internalChangedEvent == null)
+            {
+                return;
+            }
+
+            var other = wrappedSetting1.Value;
+
+            var old = translateOut(other, oldValue);
+            var val = translateOut(other, newValue);
 
             internalChangedEvent?.Invoke(val, old);
         }
